The reminder test claims to check what Save stores, but most of its amount checks only read back values the test assigned to the in-memory objects. The first reminder is never reloaded, so it would pass even if its interest, type or invoice were lost. For the second reminder only the total is reloaded, which would not notice interest and collection costs being swapped. The PDF is also rendered from the in-memory reminder. The test should check each stored field of both reminders, and print the reminder as it was stored.

The long test builds two reminders and asserts on their amounts. After `first.Save()` it checks `first.InterestCosts` against 6.64 and `first.GetCaseOwners()`. Both calls go to the object the test just filled in. The interest assert therefore only proves that the private `Interest` helper gives 6.64, because that value was assigned one line before `Save`. Nothing reads the first reminder back from the database. If Save dropped the interest, stored the wrong type, or failed to link the invoice, every check in that block would still pass.

The second reminder does a little more but has the same gap. `second.InterestCosts` and `second.CollectionCosts` are read from memory. Only the total comes from a reload, through `new Reminder(second.Id).TotalAmount`. Take Save swapping the two cost columns, storing 181.50 as interest and 17.57 as collection costs. The reloaded total is then still 1210 + 181.50 + 17.57 = 1409.07, so the assert passes. The same happens if Save dropped the collection costs and doubled them into interest. The comment above that assert says the total "is checked against what Save stored", which is true but covers only one number out of several.

The print has the same weakness. `body.Reminder = second` hands the in-memory object to the template. The PDF then shows 17.57 and 181.50 because the test put those numbers there, whatever the database holds. A printed reminder in real use is almost certainly produced from a stored reminder loaded by id. Printing the stored one is what makes the PDF checks mean anything.

The fix stays inside the test and uses only members the file already touches: the `Reminder(Guid)` constructor, `Type`, `Date`, `ClientId`, `IsConcept`, `InterestCosts`, `CollectionCosts`, `InvoicesSum`, `PaymentsSum`, `TotalAmount`, `GetInvoices()` and `GetCaseOwners()`. After each Save I load the reminder again by id. On the reloaded object I assert the client, type, date, that it is not a concept, the single linked invoice, and each amount separately. The in-memory asserts stay as they are, since they still pin the helper's arithmetic. Nothing is loosened. The stored checks come on top.

For the linked invoices, `Interest` iterates `reminder.GetInvoices()` with an explicitly typed `foreach` over `FinalInvoice`. I do not assume a generic return type. I go through `Cast<FinalInvoice>()`, which works whether the method returns a generic or a non-generic sequence, and wrap it in `Assert.Single`. That pins both "this invoice" and "only this invoice", so a Save that duplicated the link row would fail. `System.Linq` is already imported.

The case-owner check moves to the reloaded first reminder. The comment says the case reaches the invoice only through its fixed-fee line. That path runs through the stored invoice link, so it is more telling when checked on what came back from the database. I keep the in-memory call as well so nothing is dropped.

For the second reminder I also assert `InvoicesSum` as 1210 and `PaymentsSum` as 0 on the stored object. Those are the two inputs the collection costs were derived from. If they came back different, the 181.50 would no longer be 15% of what is open. The existing total assert then reads from the same reloaded object instead of building a fresh `Reminder` inline, and I correct its comment.

One more case is worth pinning. After the second reminder is saved for the same invoice, the first reminder should be untouched. A Save that reused or overwrote the previous reminder row for an invoice would turn the first reminder into a second one, or overwrite its 6.64 interest. Loading the first reminder once more after the second Save and checking its type and interest catches that.

On edge cases: decimal equality in C# compares values, so a database column that returns 6.6400 still equals 6.64m. The dates are at midnight, and a MariaDB date or datetime column should give them back unchanged. That still has to hold in the schema, but the reminder code probably relies on it already when it offers invoices by date.

To make the difference concrete: today, a Save that stores the first reminder's interest as 0 passes every assert, because nothing reloads it. With the new lines, `storedFirst.InterestCosts` is 0 against the expected 6.64 and the test fails. Today, a Save that swaps the second reminder's interest and collection costs passes, because the total is still 1409.07 and the PDF is drawn from memory. With the new lines, `stored.InterestCosts` comes back as 181.50 against the expected 17.57. The PDF, now rendered from `stored`, would also no longer show the in-memory figures in the right places. In the correct case every value matches and the test passes as before: 6.64, 17.57, 181.50, 1210, 0 and 1409.07.

@@ -94,8 +94,19 @@
             first.Save();
             // 1210 at 10.5% a year for the 20 days from 1 June.
             Assert.Equal(6.64m, first.InterestCosts);
-            // The case reaches the invoice only through its fixed-fee line.
+            // The asserts above only read back what the test itself assigned, so the first
+            // reminder is loaded again by id to check what Save stored.
+            var storedFirst = new Reminder(first.Id);
+            Assert.Equal(client.Id, storedFirst.ClientId);
+            Assert.Equal(ReminderType.FirstReminder, storedFirst.Type);
+            Assert.Equal(firstDate, storedFirst.Date);
+            Assert.False(storedFirst.IsConcept);
+            Assert.Equal(invoice.Id, Assert.Single(storedFirst.GetInvoices().Cast<FinalInvoice>()).Id);
+            Assert.Equal(6.64m, storedFirst.InterestCosts);
+            // The case reaches the invoice only through its fixed-fee line, both before and after
+            // the reminder is stored.
             Assert.Contains(@case.EmployeeId, first.GetCaseOwners().Select(owner => owner.Id));
+            Assert.Contains(@case.EmployeeId, storedFirst.GetCaseOwners().Select(owner => owner.Id));
 
             var secondDate = new DateTime(2023, 7, 20);
             // Once the first reminder is saved, the same invoice is no longer offered for a first
@@ -112,12 +123,29 @@
             // 30 days at 10.5% to the rate change of 1 July, then 20 days at 12%.
             Assert.Equal(17.57m, second.InterestCosts);
             Assert.Equal(181.50m, second.CollectionCosts);
-            // The reminder is loaded again by id, so the total is checked against what Save
-            // stored: 1210 + 17.57 + 181.50 = 1409.07.
-            Assert.Equal(1210m + 17.57m + 181.50m, new Reminder(second.Id).TotalAmount);
+            // The reminder is loaded again by id and each stored amount is checked on its own;
+            // the total alone would not notice interest and collection costs being swapped.
+            var stored = new Reminder(second.Id);
+            Assert.Equal(client.Id, stored.ClientId);
+            Assert.Equal(ReminderType.SecondReminder, stored.Type);
+            Assert.Equal(secondDate, stored.Date);
+            Assert.False(stored.IsConcept);
+            Assert.Equal(invoice.Id, Assert.Single(stored.GetInvoices().Cast<FinalInvoice>()).Id);
+            Assert.Equal(1210m, stored.InvoicesSum);
+            Assert.Equal(0m, stored.PaymentsSum);
+            Assert.Equal(17.57m, stored.InterestCosts);
+            Assert.Equal(181.50m, stored.CollectionCosts);
+            // The total of what Save stored: 1210 + 17.57 + 181.50 = 1409.07.
+            Assert.Equal(1210m + 17.57m + 181.50m, stored.TotalAmount);
+            // Saving the second reminder for the same invoice leaves the first one as it was.
+            var firstAfterSecond = new Reminder(first.Id);
+            Assert.Equal(ReminderType.FirstReminder, firstAfterSecond.Type);
+            Assert.Equal(6.64m, firstAfterSecond.InterestCosts);
 
             ReminderBody body = ReminderBody.GetBody();
-            body.Reminder = second;
+            // The reminder is printed as it was stored, not as the test filled it in, so the
+            // amounts on the page come from the database.
+            body.Reminder = stored;
             // The default reminder template is looked up in Templates/Reminder beside the assembly
             // that holds Configuration.
             string template = Path.Combine(Path.GetDirectoryName(typeof(Configuration).Assembly.Location), "Templates", "Reminder", Configuration.REMINDER_DEFAULT_TEMPLATE_FILE);
